The spawner's wave bookkeeping loses track of waves that leave the queue early. A once-only or mandatory wave counts as played as soon as it is queued. So if it is dropped before it begins, because it would not fit under the enemy cap or because the final wave or a disable cleared the queue, it can never come again. Disabling spawning also throws away waves that have already announced their start, so they never raise their end event.

Every started wave should end. A once-only or mandatory wave should count as played only when it actually begins.

Today Enqueue marks a wave as spawned the moment it enters the queue. When properties.m_isOnce or properties.m_is_mandatory is set, the file goes into m_spawned_once right after m_enqueued_waves.Add(wave). PickWave then skips any once wave found in m_spawned_once, and QueueMandatoryWaves skips any mandatory wave found there. The mark is meant to mean "this wave has been played", but it is set long before the wave has done anything.

There are several ways a queued wave can vanish without ever starting. TryStartWave drops a SKIP wave whole when m_enemies.Count plus its pending count is greater than GetCap(wave), by setting it to FINISHED_SPAWNING before it ever reaches SPAWNING. DelayBeforeFinalWave removes ENQUEUED waves that are neither forced nor persistent. DisableSpawning clears m_enqueued_waves outright. In each case a once or mandatory wave keeps its mark, so it is gone for the rest of the battle, even though the player never saw it.

Here is a concrete case. Take a once wave with onenemycap SKIP, two enemies, and a cap of 3 from GetCap. Suppose two enemies are on the field when TryStartWave looks at it. Then 2 + 2 is greater than 3, so the wave is dropped. Under the present lines the file is already in m_spawned_once, so PickWave never offers it again. Under the new lines nothing has been marked yet. Once the field thins out the wave is a candidate again, and its probability counts in the pick as before.

The second problem is the event pairing. TryStartWave raises OnWaveStarted when a wave moves to SPAWNING. OnWaveEnded is only raised by UpdateWaves, when a WAITING_FINISHED wave has no live enemies left. DisableSpawning clears the list regardless of state. So a wave that was SPAWNING or WAITING_FINISHED at that moment has told listeners it began and never tells them it finished. For example, a wave in WAITING_FINISHED with one enemy still alive gets no OnWaveEnded today when spawning is disabled. With the change it gets one right there, before the list is forgotten.

The fix has two parts. First, the once mark moves from Enqueue to TryStartWave, right after the wave turns SPAWNING, which is the point where it really begins. Second, DisableSpawning ends every wave that had started. Nothing marked at start can later be undone, so the drop paths need no extra handling: a wave dropped before it begins simply leaves no mark.

Moving the mark opens a hole, though. Between Enqueue and TryStartWave a once wave would no longer be protected, so PickWave could queue it a second time while the first copy still waits for an exclusive wave, for clear rows or for room. QueueMandatoryWaves could likewise re-add a mandatory wave that already sits in the queue. To close this, each EnqueuedWave remembers the file it came from in a new m_file field, and a small IsEnqueued lookup over m_enqueued_waves tells whether a file is already queued. PickWave skips a once wave that is marked or queued. QueueMandatoryWaves adds the queued test to its existing checks.

The end event gets a single helper, EndWave. It sets FINISHED_SPAWNING and raises OnWaveEnded with the wave's id. UpdateWaves uses it where it did the same two steps inline, so the normal path behaves exactly as before. DisableSpawning uses it for waves in SPAWNING or WAITING_FINISHED. ENQUEUED waves never raised a start, so they end silently. A wave in FINISHED_SPAWNING has either already raised its end or was dropped without starting, so it is left alone too.

DisableSpawning copies the list and clears m_enqueued_waves and m_mandatory_pending before it raises anything. A listener on OnWaveEnded might react by queuing a wave, for instance through SpawnWaveByID. That would change the list during the loop if I iterated the live list. With the copy, a wave queued from inside a handler stays in the fresh list instead of being wiped out a moment later.

DisableSpawning clears m_mandatory_pending, and DelayBeforeFinalWave does the same. Today that is harmless only because a mandatory wave that never started stays lost until RaiseDifficulty happens to run QueueMandatoryWaves again. Mandatory waves are the ones a battle must show, so EnableSpawning now calls QueueMandatoryWaves too. As far as I can tell the battle code calls SetDifficulty and then EnableSpawning. The second queuing then finds every wave already pending and adds nothing, because the Contains checks stop duplicates. After SetDifficulty clears m_spawned_once, only the waves of the current difficulty come back, exactly as that method already decides.

One more place needs care. A mandatory wave with SKIP that meets a crowded field is dropped by TryStartWave. It is now unmarked, but nothing puts it back in m_mandatory_pending until the next EnableSpawning or RaiseDifficulty. Re-adding it at once would churn: StartNewWave treats any pending mandatory wave as due, so the wave could be picked, queued and dropped again every frame while the field stays full. Instead, a mandatory SKIP wave that would fit under the cap on an emptier field, meaning its pending count is at most GetCap(wave), stays ENQUEUED and waits, much like a WAIT wave. One that could never fit is still dropped, so it cannot block forever.

A mandatory wave waiting like this keeps its pending enemies counted in CountEnemiesOnTheWay. That can hold back new waves in StartNewWave until it starts, which seems right for a wave the battle requires. DelayBeforeFinalWave still drops it if it is neither forced nor persistent, as it does for every unstarted wave.

Forced waves go through the same path: SpawnWaveByID and SpawnFinalWave both reach Enqueue with forced set. They are marked when they begin, like the rest. A final wave file that is not in m_waves may end up in m_spawned_once if it is once or mandatory, which only TryStartWave, PickWave and QueueMandatoryWaves read, and the last two iterate m_waves, so it does no harm. SpawnWaveByID does not look at m_spawned_once at all, so asking for a wave by id works as it does today. The head comment of the class has to say the new rules: every started wave ends, and once and mandatory waves count from the moment they begin.

What callers notice: listeners now get OnWaveEnded from DisableSpawning for waves that had started, even while some of their enemies are still alive. Once waves dropped before starting can be picked again. EnableSpawning queues the mandatory waves of the current difficulty that have not yet begun.

A test should cover three things. First, disable spawning while a wave is SPAWNING and check that OnWaveEnded fires once with its id. Second, let a once SKIP wave be dropped on a full field and check that it can be queued again. Third, check that a once wave waiting in the queue is not queued a second time by PickWave.

@@ -8,12 +8,15 @@
 // picked at random (by probability) among the waves of the current difficulty. A started wave spawns its
 // enemies after their delays on free cells of the back rows, within the caps (the battle's
 // m_enemies_count_range.max unless the wave ignores it, and the wave's own enemy cap; what happens at the cap
-// is the wave's onenemycap), and raises OnWaveStarted / OnWaveEnded with its id (the wave's <id>, else its file).
+// is the wave's onenemycap), and raises OnWaveStarted / OnWaveEnded with its id (the wave's <id>, else its file);
+// every started wave ends, when its enemies are gone or when spawning is disabled. Once and mandatory waves count
+// as spawned when they begin, so one dropped before that may come again.
 public class SpawnManager
 {
 	public class EnqueuedWave
 	{
 		public string m_id;
+		public string m_file;
 		public WaveProperties m_properties;
 		public WAVE_STATE m_state;
 		public List<EnemyInstanceProperties> m_pending;		// still to spawn, the next one last
@@ -86,13 +89,27 @@
 	{
 		m_spawning = true;
 		m_final_wave_delay = false;
+
+		// Mandatory waves dropped before they began come back
+		QueueMandatoryWaves();
 	}
 
 	public void DisableSpawning()
 	{
 		m_spawning = false;
+
+		// The waves already started end now, whatever enemies they left on the field; the others are dropped
+		List<EnqueuedWave> waves = new List<EnqueuedWave>(m_enqueued_waves);
 		m_enqueued_waves.Clear();
 		m_mandatory_pending.Clear();
+
+		foreach (EnqueuedWave wave in waves)
+		{
+			if (wave.m_state == WAVE_STATE.SPAWNING || wave.m_state == WAVE_STATE.WAITING_FINISHED)
+			{
+				EndWave(wave);
+			}
+		}
 	}
 
 	// No new waves before the final one; the waves that have not begun are dropped unless persistent
@@ -231,12 +248,23 @@
 		return false;
 	}
 
+	// Waiting or under way
+	private bool IsEnqueued(string file)
+	{
+		foreach (EnqueuedWave wave in m_enqueued_waves)
+		{
+			if (wave.m_file == file)
+				return true;
+		}
+		return false;
+	}
+
 	private void QueueMandatoryWaves()
 	{
 		foreach (string file in m_waves)
 		{
 			WaveProperties wave = PropertiesManager.GetWaveProperties(file);
-			if (wave.m_is_mandatory && HasDifficulty(wave, m_difficulty) && !m_spawned_once.Contains(file) && !m_mandatory_pending.Contains(file))
+			if (wave.m_is_mandatory && HasDifficulty(wave, m_difficulty) && !m_spawned_once.Contains(file) && !m_mandatory_pending.Contains(file) && !IsEnqueued(file))
 			{
 				m_mandatory_pending.Add(file);
 			}
@@ -285,7 +313,7 @@
 			WaveProperties wave = PropertiesManager.GetWaveProperties(file);
 			if (wave.m_is_mandatory || !HasDifficulty(wave, m_difficulty))
 				continue;
-			if (wave.m_isOnce && m_spawned_once.Contains(file))
+			if (wave.m_isOnce && (m_spawned_once.Contains(file) || IsEnqueued(file)))
 				continue;
 
 			candidates.Add(file);
@@ -311,6 +339,7 @@
 
 		EnqueuedWave wave = new EnqueuedWave();
 		wave.m_id = GetWaveId(file, properties);
+		wave.m_file = file;
 		wave.m_properties = properties;
 		wave.m_state = WAVE_STATE.ENQUEUED;
 		wave.m_pending = new List<EnemyInstanceProperties>(properties.m_enemies);
@@ -318,11 +347,6 @@
 		wave.m_forced = forced;
 
 		m_enqueued_waves.Add(wave);
-
-		if (properties.m_isOnce || properties.m_is_mandatory)
-		{
-			m_spawned_once.Add(file);
-		}
 	}
 
 	private void UpdateWaves()
@@ -343,8 +367,7 @@
 				case WAVE_STATE.WAITING_FINISHED:
 					if (wave.m_enemies.Count == 0)
 					{
-						wave.m_state = WAVE_STATE.FINISHED_SPAWNING;
-						EventManager.RaiseOnWaveEnded(wave.m_id);
+						EndWave(wave);
 					}
 					break;
 			}
@@ -357,6 +380,12 @@
 		}
 	}
 
+	private void EndWave(EnqueuedWave wave)
+	{
+		wave.m_state = WAVE_STATE.FINISHED_SPAWNING;
+		EventManager.RaiseOnWaveEnded(wave.m_id);
+	}
+
 	// The most enemies the field may hold for this wave to go on spawning
 	private int GetCap(EnqueuedWave wave)
 	{
@@ -381,15 +410,25 @@
 		if (properties.m_required_clear_rows > 0 && !NavigationGrid.AreRowsClear(properties.m_required_clear_rows))
 			return;
 
-		// A skipping wave that does not fit under the cap is dropped whole
+		// A skipping wave that does not fit under the cap is dropped whole, unless it is mandatory and would fit
+		// on an emptier field: then it waits. A dropped wave has not spawned and may be picked again
 		if (properties.m_on_enemy_cap == ON_WAVE_ENEMY_CAP.SKIP && m_enemies.Count + wave.m_pending.Count > GetCap(wave))
 		{
+			if (properties.m_is_mandatory && wave.m_pending.Count <= GetCap(wave))
+				return;
+
 			wave.m_state = WAVE_STATE.FINISHED_SPAWNING;
 			return;
 		}
 
 		wave.m_state = WAVE_STATE.SPAWNING;
 		wave.m_start_time = Time.time;
+
+		// Once and mandatory waves count as spawned from the moment they begin
+		if ((properties.m_isOnce || properties.m_is_mandatory) && !m_spawned_once.Contains(wave.m_file))
+		{
+			m_spawned_once.Add(wave.m_file);
+		}
 
 		if (properties.m_ufo_enabled)
 		{
